A batch delegation can lose both work and results. With exactly one entry, the first batch-level command is always dropped, even if it is an ordinary command or a filter, so it never runs and nothing says so. The connect results already recorded on the entries also vanish from the returned context once batch-level commands run, hiding earlier errors and warnings. Only a leading batch command should be left out for a single entry. The returned context should report the entries' results together with the batch-level ones, and an entry without a recorded result adds nothing. Plain single-context delegation must behave as it does today.

The batch overload of Delegate takes an array of entry contexts and has to end up with one context on which the batch-level commands run. With more than one entry, it resolves the first command and asks whether it is an IConnectBatchCommand; if so, that command folds the entries. With one entry, it takes the context through Single and clears EntryIndex. Both routes then meet at the same return statement, which passes commands.Skip(1) to the single-context overload.

That shared Skip(1) is the first fault. In the multi-entry route, skipping is right, because the first command has just been executed as the folding step. In the single-entry route nothing has been executed and nobody has looked at what the first command is. The skip silently assumes that it is a batch command, for which there is nothing to fold. If it is anything else, it is lost without an error or even a log line.

Take one entry and a command list holding only a PDF conversion. Today Skip(1) leaves an empty sequence, the loop has nothing to do, and the context comes back with a fresh OK result although no conversion took place. The wanted outcome is that the conversion runs on the entry's context. Now take one entry and a list of a batch command followed by the conversion: today only the conversion runs, and that must stay so. The two inputs differ in the type of the first command, so that type has to be the deciding factor.

The second fault is in the results. The single-context overload starts from ExecutionResult.OK() and ends by assigning its own sum to context.ConnectCommandResult, replacing whatever was there. For a caller who delegates one context once, that is fine. The batch overload calls it on a context that already has a history: the entry's own commands, and in the multi-entry case the batch command's result too. All of that is overwritten, even when no commands remain to run.

The multi-entry route loses the entries' results even earlier. The assignment of result to batchLevelContext.ConnectCommandResult puts only the batch command's own outcome on the folded context. The merge command hands its entries to MergeConnectContexts, which sums the entries' connect results, so the right total exists for a moment and is then thrown away. That the merge bothers to build this sum convinces me that losing it is an accident and not a policy.

With values: say one entry carries a connect error from its own commands, and the batch list is a batch command followed by a conversion that succeeds. Today the returned ConnectCommandResult is the conversion's OK alone, so the context claims success. With the new behaviour the total starts from the entry's error and the conversion's OK is summed onto it, so the error is still there. With two entries, one of them carrying a warning, the total becomes the entries' sum, plus the batch command's result, plus the results of the remaining commands.

The tempting small fix is to make the single-context overload add to the existing result instead of replacing it. I don't want that. The executer calls that overload for each entry's own commands, and anyone who delegates the same context twice gets the second run's result today. Accumulating there would change a contract that isn't broken. So the command loop moves into a private RunCommands that only returns its sum; the public overload assigns that sum as before, and the batch overload adds it to what the context carries. The loop itself keeps its order, its filter rule, its check of the document creation result with false, and its warning for unknown commands.

For the first command, I resolve it once before branching on the number of entries, through GetLeadingBatchCommand, which returns null for an empty list or for anything that is not an IConnectBatchCommand. The multi-entry route uses it to fold and the final step uses it to decide whether to skip. Comparing the command name would be shorter, but subclasses can map commands to their own implementations, and the existing test is already on the implementation type. The same test in both routes means they cannot disagree about what a batch command is.

Where the entries' results come from also matters. I could keep whatever ConnectCommandResult the batch command leaves on its returned context and add to it, but that relies on each batch command having summed its entries. Summing them in the commander, with SumConnectCommandResults over the input array, gives the same total whichever batch command ran, and it avoids counting them twice when the command did sum them, because the assignment replaces that value. I keep the separate result accumulator for MergeAndReturnValue, so that call still starts from a clean OK and never meets entry errors it did not have to deal with before.

MergeConnectContexts has its own summation of the same property inside its loop. Leaving it would mean two rules for one total, so it takes its starting value from the same helper and the loop keeps the creation results and the flags. For entries with recorded results the sum is the same and in the same order. The helper passes over a context whose ConnectCommandResult is null, since a context that has not been through Delegate probably holds none. That matters most in the single-entry route, which never reads the property today and should not start failing because of it.

Some edges stay put. An empty array still reaches Single and throws there. Several entries without a leading batch command still only get merged, and that context is returned before any command runs. ThrowOnError(false) still applies only to the batch command's result, so an entry's earlier error does not start throwing; it is reported on the context instead. The returned object for a single entry is still the entry's own context, with EntryIndex cleared.

Two small side effects are worth knowing. An unknown command in first place with a single entry now reaches the loop, so it is logged as unknown and passed over, where today it disappears without a trace. And an ordinary first command is resolved twice for a single entry, once to learn its type and once to run. Resolution only builds the implementation and sets its Parameters, and the multi-entry route already resolves before deciding, so I accept that over threading a half-resolved list through the loop.

Whoever reads the returned ConnectCommandResult will now see entry failures that were hidden before. That is the purpose, but the code that turns this result into output still has to be checked in case it also reports entry results itself and would then show them twice. A batch command that copies entry results into its own ExecutionResult would have the same effect; the merge command does not, since it returns a plain OK around the merged context.

Tests should pin down the single-entry cases first: a lone ordinary command runs, a leading filter runs, and a leading batch command is left out while its followers run. Next come the totals: an entry's error survives a successful batch-level command, for one entry and for two, and each entry's result is counted once. One test with a null ConnectCommandResult on a single entry should end with just the batch-level result. Finally, delegating one context twice through the single-context overload should still leave only the second run's result.

@@ -4,8 +4,10 @@
  * resolves each command into an implementation, copies its parameters over, runs it and sums the
  * execution results into the context's ConnectCommandResult. For several batch entries, the first
  * command must be a batch command that folds all contexts into one, and the remaining commands
- * then run on that single context; otherwise the contexts are only merged. Subclasses can change
- * which commands map to which implementation.
+ * then run on that single context; otherwise the contexts are only merged. A single batch entry
+ * needs no folding, so only a leading batch command is left out there and all other commands run.
+ * The batch-level context keeps the connect results that its entries brought along. Subclasses
+ * can change which commands map to which implementation.
  */
 namespace JalneTro.DocumentEngine.Connect {
   using global::JalneTro.DocumentEngine.Pipeline;
@@ -83,9 +85,119 @@
 
     /// <summary>
     /// Runs the commands in order on one context and returns that same context, with the summed
-    /// result stored in it.
+    /// result stored in it. A result that the context already holds is replaced, not added to.
     /// </summary>
     public ConnectCommandContext Delegate(IEnumerable<Command> commands, ConnectCommandContext context) {
+      context.ConnectCommandResult = RunCommands(commands, context);
+      return context;
+    }
+
+    /// <summary>
+    /// Handles a batch of entry contexts. It returns the single context that the remaining commands
+    /// ran on, or the merged context when no batch command combined the entries. In every case the
+    /// ConnectCommandResult of the returned context includes the results recorded on the entries.
+    /// </summary>
+    public ConnectCommandContext Delegate(IEnumerable<Command> commands, ConnectCommandContext[] multipleContext) {
+
+      ExecutionResult result = ExecutionResult.OK();
+
+      ConnectCommandContext batchLevelContext = null;
+      bool isBatchLevelContext = false;
+
+      // Resolved for a single entry as well, where it decides whether the first command is skipped.
+      var batchCommand = GetLeadingBatchCommand(commands);
+
+      if (multipleContext.Length > 1) {
+        // A batch command turns all contexts into one. Its result is checked with
+        // ThrowOnError(false) and merged into the accumulator, and its value becomes the
+        // batch-level context. The entries' results are summed here, so that they are kept and
+        // counted once whatever the batch command stored in the context it returned.
+        if (batchCommand != null) {
+          var batchLevelContextResult = batchCommand.Execute(multipleContext);
+          batchLevelContextResult.ThrowOnError(false);
+          batchLevelContext = result.MergeAndReturnValue(batchLevelContextResult);
+          batchLevelContext.ConnectCommandResult = SumConnectCommandResults(multipleContext) + result;
+          isBatchLevelContext = true;
+        } else {
+          // Without a batch command, the contexts are only merged into an empty content container
+          // and no command runs. With the base property returning false, this branch always
+          // records a BatchCommandExpectedButNotFound error.
+          batchLevelContext = MergeConnectContexts(
+            new TemplatePipeline.ContentContainer(null, string.Empty),
+            multipleContext);
+
+          if (commands.Any() || !AllowMultipleBatchEntriesWithoutMergeIfPossible) {
+            batchLevelContext.ConnectCommandResult.AddError("BatchCommandExpectedButNotFound",
+              "For commands at batch level, a merging batch command is necessary.");
+          }
+        }
+      } else {
+        // With a single entry, that context is used directly and its EntryIndex is cleared. Single
+        // throws when the array is empty.
+        isBatchLevelContext = true;
+        batchLevelContext = multipleContext.Single();
+        batchLevelContext.EntryIndex = null;
+        batchLevelContext.ConnectCommandResult = SumConnectCommandResults(multipleContext);
+      }
+
+      if (!isBatchLevelContext) {
+        return batchLevelContext;
+      }
+
+      // A leading batch command has either just run or has nothing to fold for a single entry, so
+      // it is left out. Any other first command still has to run.
+      var remainingCommands = batchCommand != null ? commands.Skip(1) : commands;
+      batchLevelContext.ConnectCommandResult += RunCommands(remainingCommands, batchLevelContext);
+      return batchLevelContext;
+    }
+    #endregion
+
+    #region Protected Properties
+    protected virtual bool AllowMultipleBatchEntriesWithoutMergeIfPossible { get => false; }
+    #endregion
+
+    #region Protected
+    /// <summary>
+    /// Maps a command to a new implementation. Filters are mapped by their type and other commands
+    /// by an exact, case-sensitive name. An unmatched or null name gives null, which Delegate logs
+    /// as unknown.
+    /// </summary>
+    protected virtual IConnectCommand GetCommandImplementation(Command command) {
+      IConnectCommand commandImplementation = null;
+      if (command is CommandFilter filter)
+        commandImplementation = GetCommandFilterImplementation(filter);
+      else {
+        switch (command?.Name) {
+          case "ConvertToDocument":
+            commandImplementation = new ConvertToDocument();
+            break;
+          case "Merge":
+            commandImplementation = new Merge();
+            break;
+          case "UpdateFieldsOnOpen":
+            commandImplementation = new UpdateFieldsOnOpen();
+            break;
+          case "ConvertToPdf":
+            commandImplementation = new ConvertToPdf();
+            break;
+          case "ConvertToFlatOOXml":
+            commandImplementation = new ConvertToFlatOOXml();
+            break;
+          case "BindCustomXML":
+            commandImplementation = new BindCustomXML();
+            break;
+        }
+      }
+      return commandImplementation;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Runs the commands in order on one context and returns their summed result. Storing that
+    /// result is left to the caller, which either replaces or extends what the context holds.
+    /// </summary>
+    private ExecutionResult RunCommands(IEnumerable<Command> commands, ConnectCommandContext context) {
       ExecutionResult executionResult = ExecutionResult.OK();
       foreach (var command in commands) {
         var commandImplementation = GetCommandImplementationInternal(command);
@@ -104,101 +216,33 @@
         }
       }
 
-      context.ConnectCommandResult = executionResult;
-      return context;
-    }
-
-    /// <summary>
-    /// Handles a batch of entry contexts. It returns the single context that the remaining commands
-    /// ran on, or the merged context when no batch command combined the entries.
-    /// </summary>
-    public ConnectCommandContext Delegate(IEnumerable<Command> commands, ConnectCommandContext[] multipleContext) {
-
-      ExecutionResult result = ExecutionResult.OK();
-
-      ConnectCommandContext batchLevelContext = null;
-      bool isBatchLevelContext = false;
-
-      if (multipleContext.Length > 1) {
-        var firstCommand = commands.Any() ? GetCommandImplementationInternal(commands.First()) : null;
-
-        // A batch command turns all contexts into one. Its result is checked with
-        // ThrowOnError(false) and merged into the accumulator, and its value becomes the
-        // batch-level context, which takes that accumulator as its ConnectCommandResult.
-        if (firstCommand is IConnectBatchCommand batchConnectCommmand) {
-          var batchLevelContextResult = batchConnectCommmand.Execute(multipleContext);
-          batchLevelContextResult.ThrowOnError(false);
-          batchLevelContext = result.MergeAndReturnValue(batchLevelContextResult);
-          batchLevelContext.ConnectCommandResult = result;
-          isBatchLevelContext = true;
-        } else {
-          // Without a batch command, the contexts are only merged into an empty content container
-          // and no command runs. With the base property returning false, this branch always
-          // records a BatchCommandExpectedButNotFound error.
-          batchLevelContext = MergeConnectContexts(
-            new TemplatePipeline.ContentContainer(null, string.Empty),
-            multipleContext);
-
-          if (commands.Any() || !AllowMultipleBatchEntriesWithoutMergeIfPossible) {
-            batchLevelContext.ConnectCommandResult.AddError("BatchCommandExpectedButNotFound",
-              "For commands at batch level, a merging batch command is necessary.");
-          }
+      return executionResult;
+    }
+
+    /// <summary>
+    /// Resolves the first command and returns it if it is a batch command. An empty list or any
+    /// other first command gives null.
+    /// </summary>
+    private IConnectBatchCommand GetLeadingBatchCommand(IEnumerable<Command> commands) {
+      var firstCommand = commands.Any() ? GetCommandImplementationInternal(commands.First()) : null;
+      return firstCommand as IConnectBatchCommand;
+    }
+
+    /// <summary>
+    /// Sums the connect results recorded on the contexts into a new result. A context on which no
+    /// command has run yet may hold none and then adds nothing.
+    /// </summary>
+    private static ExecutionResult SumConnectCommandResults(IEnumerable<ConnectCommandContext> contexts) {
+      ExecutionResult summedResult = ExecutionResult.OK();
+      foreach (var context in contexts) {
+        if (context.ConnectCommandResult != null) {
+          summedResult += context.ConnectCommandResult;
         }
-      } else {
-        // With a single entry, that context is used directly and its EntryIndex is cleared. Single
-        // throws when the array is empty.
-        isBatchLevelContext = true;
-        batchLevelContext = multipleContext.Single();
-        batchLevelContext.EntryIndex = null;
-      }
-
-      // Wherever commands run, the first one is left out via Skip(1) before the rest go to the
-      // single-context Delegate.
-      return !isBatchLevelContext ? batchLevelContext : Delegate(commands.Skip(1), batchLevelContext);
-    }
-    #endregion
-
-    #region Protected Properties
-    protected virtual bool AllowMultipleBatchEntriesWithoutMergeIfPossible { get => false; }
-    #endregion
-
-    #region Protected
-    /// <summary>
-    /// Maps a command to a new implementation. Filters are mapped by their type and other commands
-    /// by an exact, case-sensitive name. An unmatched or null name gives null, which Delegate logs
-    /// as unknown.
-    /// </summary>
-    protected virtual IConnectCommand GetCommandImplementation(Command command) {
-      IConnectCommand commandImplementation = null;
-      if (command is CommandFilter filter)
-        commandImplementation = GetCommandFilterImplementation(filter);
-      else {
-        switch (command?.Name) {
-          case "ConvertToDocument":
-            commandImplementation = new ConvertToDocument();
-            break;
-          case "Merge":
-            commandImplementation = new Merge();
-            break;
-          case "UpdateFieldsOnOpen":
-            commandImplementation = new UpdateFieldsOnOpen();
-            break;
-          case "ConvertToPdf":
-            commandImplementation = new ConvertToPdf();
-            break;
-          case "ConvertToFlatOOXml":
-            commandImplementation = new ConvertToFlatOOXml();
-            break;
-          case "BindCustomXML":
-            commandImplementation = new BindCustomXML();
-            break;
-        }
-      }
-      return commandImplementation;
-    }
-    #endregion
-
-    #region Private Methods
+      }
+
+      return summedResult;
+    }
+
     /// <summary>
     /// Every resolved implementation, filters included, receives the command's Parameters here.
     /// </summary>
@@ -255,7 +299,7 @@
       ConnectCommandContext[] context) {
       var contexts = context.FirstOrDefault();
       var mergedContext = new ConnectCommandContext() {
-        ConnectCommandResult = ExecutionResult.OK(),
+        ConnectCommandResult = SumConnectCommandResults(context),
         ConnectInputFilePath = contexts?.ConnectInputFilePath,
         Data = mergedDocument,
         DocumentCreationResult = ExecutionResult.OK(),
@@ -273,12 +317,11 @@
       };
 
       // BindingIsDone starts true only for a non-empty array and is then ANDed, so entries true,
-      // false, true give false. Results are summed and the other flags ORed, so one entry with
-      // ForceSave set is enough to set it on the merged context. An empty array keeps the
-      // initializer's defaults.
+      // false, true give false. Creation results are summed and the other flags ORed, so one entry
+      // with ForceSave set is enough to set it on the merged context. The connect results are
+      // already summed in the initializer, whose defaults an empty array keeps.
       foreach (var rcontext in context) {
         mergedContext.BindingIsDone &= rcontext.BindingIsDone;
-        mergedContext.ConnectCommandResult += rcontext.ConnectCommandResult;
         mergedContext.CreateConnectorResult |= rcontext.CreateConnectorResult;
         mergedContext.CreateConnectorResultOnError |= rcontext.CreateConnectorResultOnError;
         mergedContext.DocumentCreationResult += rcontext.DocumentCreationResult;
